Media uploads are first written to temporary files inside the event folders. If the process is killed or the machine loses power in the middle of an upload, that temporary file stays on disk for good. No event points to it, so pruning by age or total size never reaches it, and large partial clips can pile up under the storage root.

Pruning should also clear out temporary upload files that have not been written to for a day, along with any folder this leaves empty. Uploads still in progress must be left alone, and the returned count must still cover events only.

An upload is streamed to a temporary file in the event folder, and StageMediaAsync gives that file the name .upload- followed by a random part. The header comment describes the normal life of such a file: it is moved into place under the lock, or deleted again if the catalog update does not complete. Both outcomes need the process to stay alive long enough to run its own cleanup. A kill or a power cut during the copy skips that cleanup, and the partial file remains.

Nothing picks it up later. Prune is described as removing the oldest events and their files by age and by total size, so it works from what the catalog knows. A staged file has no catalog entry of its own, because an event only takes on the final thumbnail or clip name. The leftover therefore survives every prune, and its bytes are probably missing from the size total as well. On a machine that records video for months, that is space the retention settings cannot win back.

Prune is the right home for the cleanup. It is already the operation that gives storage back, and the static store forwards retentionDays and maxStorageSizeGb to it, so existing callers gain the behaviour with no change to the call. Sweeping in the constructor is the other obvious choice, but the store keeps its repository in a static field, so the sweep would probably run once per process and add a directory walk to first use. Sweeping at the start of each upload would only reach the one event folder being written.

The hard part is telling an abandoned file from a live one, since staging runs outside the lock and a prune can overlap it. I use the last write time with a limit of 24 hours. A running copy keeps renewing that time. A finished thumbnail that waits for its clip does not, so the limit has to be far longer than any sensible upload, and a day is. If a clip really took longer than that, the thumbnail could disappear before it is promoted and the save would fail. I accept that at this length. Tracking active uploads in memory would be exact, but it would know nothing about files from an earlier process, which are the ones that matter here.

Take a file 2026/03/05/cam-1/.upload-<random> last written 72 hours ago. Today a prune leaves it where it is, whatever retention is passed. With the sweep, its write time is earlier than the cutoff, so it is deleted, and cam-1 goes too if nothing else is inside. A second file written two hours ago is later than the cutoff and is skipped, and so is its folder. A file written exactly at the cutoff is also kept, because the comparison is >=.

The enumeration options need care. A dot-prefixed name counts as hidden on Unix, and a default EnumerationOptions skips hidden entries, so the sweep would silently find nothing there. I set AttributesToSkip to ReparsePoint only, which lets hidden files through and keeps the walk from following links out of the root. The prefix becomes a shared constant, so the name that staging writes and the pattern the sweep looks for cannot drift apart. The file names on disk stay exactly as they are.

The sweep runs before Prune takes the lock. It touches no catalog data, and walking a large tree under the lock would hold up every catalog read. It returns early when the root does not exist, and it swallows IO and access errors, so a bad folder cannot stop the event pruning that follows. The return value still counts events only, which I state in a summary on Prune.

A test should place one staged file with its write time set back two days and one fresh one in separate event folders, then call Prune. The old file and its empty folder should be gone, the fresh one should remain, and the result should be 0 when no event expires. A second case should put an old staged file beside a valid thumbnail and check that the thumbnail and the folder survive. A third should prune a root that does not exist and expect 0. Running the first case on Linux matters, because that is where the hidden attribute comes into play.

@@ -6,7 +6,7 @@
  * against their declared sizes to decide between ready and failed. SaveMediaAsync streams uploads
  * to temporary files outside the lock, moves them into place under it, and deletes them again if
  * the catalog update does not complete. Prune removes the oldest events and their files by age and
- * by total size.
+ * by total size, and clears staged uploads that an interrupted process left behind.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,6 +24,14 @@
     /// Largest page Query returns. Requested sizes are clamped into 1 to this value.
     /// </summary>
     public const int MaxQueryTake = 5000;
+    /// <summary>
+    /// Name prefix of staged upload files. Prune finds abandoned ones by the same prefix.
+    /// </summary>
+    private const string StagedUploadPrefix = ".upload-";
+    /// <summary>
+    /// How long a staged upload must go unwritten before Prune treats it as abandoned.
+    /// </summary>
+    private static readonly TimeSpan StagedUploadMaxAge = TimeSpan.FromHours(24);
     /// <summary>
     /// Guards the cached catalog and the catalog file. The lock is a reentrant Monitor, so code
     /// already holding it can still call LoadCatalog, TryFind and Upsert.
@@ -352,8 +360,15 @@
         return TryResolveMediaPath(item.VideoFileName, out fullPath);
     }
 
+    /// <summary>
+    /// Returns the number of events removed. Abandoned staged uploads are deleted as well but are
+    /// not counted.
+    /// </summary>
     public int Prune(int retentionDays, int maxStorageSizeGb = CctvIntegrationDefaults.DefaultMaxStorageSizeGb)
     {
+        // Runs before the lock is taken, because it walks the whole tree and touches no catalog
+        // data.
+        DeleteAbandonedUploads();
         // Example: 0 days clamps to 1, so anything older than one day counts as expired.
         var cutoff = DateTime.UtcNow.AddDays(-Math.Clamp(retentionDays, 1, 365));
         // Casting to long before multiplying avoids int overflow. Example: 10 GB gives 10 × 1024³
@@ -603,7 +618,7 @@
         var relativePath = Path.Combine(relativeDirectory, $"{name}-{unique}{extension}");
         // The temporary file lives in the event folder itself, with a dot prefix and no media
         // extension.
-        var temporaryPath = ResolveUnderRoot(Path.Combine(relativeDirectory, $".upload-{unique}"));
+        var temporaryPath = ResolveUnderRoot(Path.Combine(relativeDirectory, $"{StagedUploadPrefix}{unique}"));
         try
         {
             // CreateNew throws rather than overwrite an existing file.
@@ -710,6 +725,41 @@
         return deleted;
     }
 
+    private void DeleteAbandonedUploads()
+    {
+        var cutoff = DateTime.UtcNow - StagedUploadMaxAge;
+        // Dot-prefixed names count as hidden on Unix, and the default options skip hidden files.
+        // Links are skipped so the walk stays inside the root.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        try
+        {
+            if (!Directory.Exists(RootDirectory))
+            {
+                return;
+            }
+
+            foreach (var path in Directory.EnumerateFiles(RootDirectory, $"{StagedUploadPrefix}*", options).ToList())
+            {
+                // A recent write means the upload may still be running.
+                if (File.GetLastWriteTimeUtc(path) >= cutoff)
+                {
+                    continue;
+                }
+
+                TryDeleteFile(path);
+                TryDeleteDirectoryIfEmpty(Path.GetDirectoryName(path)!);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Event pruning goes ahead regardless. The next prune tries the sweep again.
+        }
+    }
+
     private static void TryDeleteDirectoryIfEmpty(string directory)
     {
         try
